The helpers that split a value into its high and low halves only take signed input and, above the byte level, only return signed halves. Anyone holding an unsigned 64, 32 or 16 bit value has to cast it before the call, and a half with its top bit set comes back negative and has to be cast again. Please let the high and low helpers at all three widths take unsigned values directly and return unsigned halves. Calls that compile today must keep choosing the same behaviour and return types, including calls that pass smaller unsigned values.

The six splitting helpers work at three widths. HiDword and LoDword take a long and return an int, HiWord and LoWord take an int and return a short, and HiByte and LoByte take a short and return a byte. Every parameter is signed, and at the two wider levels the result is signed too. Packed values such as flags, sizes or message parameters are often held unsigned, and for those the signatures are in the way.

The cost shows up in two places. A ulong does not convert implicitly to long, nor a uint to int, nor a ushort to short, so each of those calls needs a cast merely to compile. The half then comes back in a signed type. If its top bit is set, it reads as a negative number, and the caller needs a second cast before comparing, widening or printing it. Forgetting that second cast is easy, and widening a negative short to int drags the sign bits along.

Take the 32 bit pattern 0x9000ABCD. Today it has to be reinterpreted as an int in an unchecked cast. HiWord shifts it, masks it to 0x9000 and casts to short, giving -28672, while LoWord casts straight to short and gives -21555. The bits are right, but neither number is the one someone working with unsigned data expects. With unsigned counterparts the uint goes in as it is, and the answers are 36864 and 43981, the plain values of 0x9000 and 0xABCD.

I could change the existing return types, but that breaks callers. The custom web browser control assigns LoWord(wParam.ToInt32()) to a short, and a ushort result would not convert to that implicitly. Signed halves are also useful in their own right, for instance when a word carries a coordinate or a delta that may be negative. So the signed methods stay exactly as they are, and the unsigned behaviour arrives as overloads under the same names, where the argument type decides.

Overloads are only safe if no present call silently moves to a new one, so I check the resolution rules. An int argument to LoWord is an identity match, so the browser control still gets its short. The subtler case is a smaller unsigned argument: a uint passed to HiDword converts to both long and ulong, and C# prefers the signed target when neither converts to the other. The same rule keeps a ushort passed to HiWord or LoWord on the int version, and a byte passed to HiByte or LoByte on the short version. Only arguments that are rejected today reach the new methods.

That preference has a consequence worth knowing. A ushort holding 0xABCD and passed to LoWord still yields -21555, because it binds to int as it does now. This may surprise someone who expects unsigned in, unsigned out, but altering it would break the promise to present callers. Literals follow their own type as well: 0x9000ABCD is a uint in C#, whereas 0x1000ABCD fits an int and so picks the signed version unless it carries a u suffix.

The bodies can be simpler than the signed ones. Right shifts on ulong and uint fill with zeros, so the high halves need neither the detour through ulong that HiDword makes nor the mask that HiWord applies after its arithmetic shift. A ushort is promoted to a non-negative int before shifting, so its high byte also falls in range without a mask. I reuse the existing BIT_SIZE constants for the distances, which keeps both versions of each helper visibly parallel.

For the low halves I mask before casting. In an unchecked build a bare cast would give the same bits, but with the mask the value always fits the target type, so the result does not depend on whether the project is compiled with overflow checking. I leave the signed LoWord and LoByte with their bare casts, since touching them is not part of this need.

The byte pair deserves its overloads even though its result is already unsigned. Once LoWord can return a ushort, the natural next step is to take that word apart into bytes, and without a ushort version the chain would stop at another cast. With it, 0xABCD gives 0xAB from HiByte and 0xCD from LoByte, the same bytes that the short holding the same pattern gives today.

Tests should pin both sides. For the new versions, a value with the top bit set in each half is the interesting input: 0x9000ABCD for words, 0x80000000FFFFFFFF for dwords, expecting 0x80000000 and 0xFFFFFFFF as uint, and 0xABCD for bytes. Zero and the maximum of each type round that out. For compatibility, I would assert that LoWord on an int still produces a short, and that HiDword on a uint variable still produces an int of zero, so a later overload cannot shift the binding unnoticed.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Gets the hi-order double word from an unsigned long, without a sign.
+        /// </summary>
+        /// <param name="pDWord">Unsigned long used as source.</param>
+        /// <returns>Hi-Order double word.</returns>
+        public static uint HiDword(ulong pDWord)
+        {
+            return (uint)(pDWord >> BIT_SIZE_INT);
+        }
+
+        /// <summary>
         /// Gets the low-order word from a double word.
         /// </summary>
         /// <param name="pDWord">dword used as source.</param>
@@ -31,6 +41,16 @@
         }
 
         /// <summary>
+        /// Gets the low-order double word from an unsigned long, without a sign.
+        /// </summary>
+        /// <param name="pDWord">Unsigned long used as source.</param>
+        /// <returns>Lo-Order double word.</returns>
+        public static uint LoDword(ulong pDWord)
+        {
+            return (uint)(pDWord & 0xffffffff);
+        }
+
+        /// <summary>
         /// Gets the high-order word from a double word.
         /// </summary>
         /// <param name="pDWord">word used as source.</param>
@@ -41,6 +61,16 @@
         }
 
         /// <summary>
+        /// Gets the high-order word from an unsigned double word, without a sign.
+        /// </summary>
+        /// <param name="pDWord">Unsigned dword used as source.</param>
+        /// <returns>Hi-Order word.</returns>
+        public static ushort HiWord(uint pDWord)
+        {
+            return (ushort)(pDWord >> BIT_SIZE_SHORT);
+        }
+
+        /// <summary>
         /// Gets the low-order word from a double word.
         /// </summary>
         /// <param name="pDWord">dword used as source.</param>
@@ -51,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets the low-order word from an unsigned double word, without a sign.
+        /// </summary>
+        /// <param name="pDWord">Unsigned dword used as source.</param>
+        /// <returns>Lo-Order word.</returns>
+        public static ushort LoWord(uint pDWord)
+        {
+            return (ushort)(pDWord & 0xffff);
+        }
+
+        /// <summary>
         /// Gets the high-order byte from a word.
         /// </summary>
         /// <param name="pWord">word used as source.</param>
@@ -61,6 +101,16 @@
         }
 
         /// <summary>
+        /// Gets the high-order byte from an unsigned word.
+        /// </summary>
+        /// <param name="pWord">Unsigned word used as source.</param>
+        /// <returns>Hi-Order byte.</returns>
+        public static byte HiByte(ushort pWord)
+        {
+            return (byte)(pWord >> BIT_SIZE_BYTE);
+        }
+
+        /// <summary>
         /// Gets the low-order byte from a word.
         /// </summary>
         /// <param name="pWord">word used as source.</param>
@@ -68,6 +118,16 @@
         public static byte LoByte(short pWord)
         {
             return (byte)pWord;
+        }
+
+        /// <summary>
+        /// Gets the low-order byte from an unsigned word.
+        /// </summary>
+        /// <param name="pWord">Unsigned word used as source.</param>
+        /// <returns>Lo-Order byte.</returns>
+        public static byte LoByte(ushort pWord)
+        {
+            return (byte)(pWord & 0xff);
         }
 
         /// <summary>
